In this two-round exercise the OK button is out before there is anything to confirm. It is shown while the pig is still sliding in, and again as soon as the second question is ready, so a stray tap counts as an answer the child never gave and moves the scene on. In round one it can even start the scene change before the number pad has opened. A round should be confirmable only once a digit has been entered for it, with OK appearing at that point, and one answer should never be counted twice.

Start creates the OK button, shows it at once, and only then starts TStart0, which slides something in frame by frame and opens the number pad at the end. ClkOK starts TClkOK without looking at anything. So from the first frame there is a visible button whose press is treated as a finished answer, although the child has no pad to answer with yet.

Round two has the same hole in a shorter form. When the second question is in place, the code shows the pad, shows the OK button and clears m_clickok in one go. No digit has been pressed for that question at that moment. The header says the second OK scores and leaves, so one tap there ends the exercise with a round the child never answered. Both rounds expect "2", so an unanswered round can hardly count as anything but wrong.

An early press in round one also tangles two coroutines. TClkOK sets canHide to true and hides the pad, but TStart0 is still running, and when its slide finishes it sets canHide to false and shows the pad regardless. The slide advances t by 0.015 per frame, so there is a good second at sixty frames per second in which this can happen. The pad then probably comes up in the middle of the change to question two, while m_clickok makes InputFlush drop every key.

The third weakness is a repeated press. m_clickok is set inside TClkOK, yet ClkOK never reads it, so a second call starts a second TClkOK. m_guanka moves on only at the end of round one's branch, so two overlapping runs would both take that branch and raise it from 0 to 2. InputFlush only knows 0 and 1, so at 2 a key press writes nothing. Whether the button lets a second tap through while it leaves is something I still have to check, but this class should not depend on it.

The common cause is that nothing records whether the current round has an answer. m_clickok says only that input is frozen, and it starts out false, which claims the scene is open before it is. I give it a starting value of true and add m_hasInput beside it, which becomes true with the first accepted digit of a round. Together they state exactly when an OK may count.

With that in place the button can follow the answer. InputFlush writes the digit as before and, if it is the first of the round, sets m_hasInput and shows the button. Start no longer shows it, and neither does the end of the scene change. I prefer this to leaving the button out and refusing the press, because a refusal would have to come back through ClkOK's return value, and what OKBtnCtl does with false is not something I want to guess. A button that appears when it becomes useful also tells a small child what to do next.

ClkOK still gets a guard, since it is public and a late tap may reach it. It returns true in the refused case too, the value it always returns today. The button probably goes away on true, given that the present code has to show it again for round two. That is harmless here: if the press is refused because the round is closed or has no digit, the next first digit calls the button out anyway. No path leaves the child with a digit entered and no way to confirm it.

I considered testing the "input/text" field for an empty string instead of keeping a flag. That would tie the rule to whatever text the scene happens to hold when it loads, and a placeholder there would pass as an answer. The flag depends only on accepted key presses, which is what the rule is really about.

Opening a round now means four things that must agree: no digit yet, input released, canHide false, pad shown. Both TStart0 and the end of round one need all four, so I put them in one small method, OpenInput, and let both call it. In the scene change m_guanka is raised just before that call, so the round number is already right when input opens. Freezing moves the other way, out of TClkOK and into ClkOK, so the check and the flag it checks sit together and a second call is refused whatever the coroutine does first.

Take an OK press during the first slide. Under the present lines TClkOK starts, the pad is told to hide, and round one is over without a digit. Under the new lines the button has not been shown, and even a direct call finds m_clickok true, returns true and starts nothing. Now take 7, then 2, then OK. Today the field shows "7", then "2", and OK goes through. Afterwards the field shows the same, the button comes out with the 7, the 2 finds m_hasInput already true and does not show it again, and OK goes through with "2" in the field.

The switch in InputFlush has two identical branches, and the comment above it already says both rounds handle input the same way. Since I need one place to notice the first digit, I write the field once and drop the switch. For rounds 0 and 1 the text written is the same, and the guard in ClkOK keeps m_guanka from going past 1. Later keys still replace the earlier digit.

A test should pin down that ClkOK called before the pad opens leaves the round untouched, that the same holds at the start of round two until a key is pressed, and that two calls in a row after one digit run TClkOK once. It should also check that the button is shown once per round however many digits are pressed. By hand I would confirm that a button created but not yet shown really rests out of sight, since Start now relies on that for longer than before.

@@ -2,7 +2,8 @@
  * A two-round number-entry exercise on one scene: the pig slides in, then the number pad opens and
  * each key press writes its digit to the "input/text" field. m_guanka tracks the round. The first
  * OK scores round one and runs the scene change to the second question, while the second OK scores
- * and leaves. Both rounds expect the answer "2".
+ * and leaves. Both rounds expect the answer "2". The OK button comes out with the first digit of a
+ * round, so a round is never scored before the child has answered it.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,11 @@
 {
 	private OKBtnCtl mOK;
 	private InputPlane mInput;
-	private bool m_clickok;
+	// True while neither a key press nor an OK press may count: until the pad first opens, during
+	// the scene change, and after the last answer.
+	private bool m_clickok = true;
+	// True once the current round has a digit to score. The OK button is shown at that moment.
+	private bool m_hasInput = false;
 	private int m_guanka;
 	GameStatistics mGameStatistics = new GameStatistics();
 
@@ -29,13 +34,21 @@
 		this.transform.Find("title0").GetComponent<TitleSound>().InvokePlaySound();
 
 		mOK = OKBtnCtl.Create(this.transform, CommonTrain.gBottomRight + new Vector2(-110, 230), CommonTrain.gBottomRight + new Vector2(-110, -180), ClkOK);
-		mOK.Show();
+		// mOK is not shown yet. InputFlush shows it once there is a digit to score.
 
 		StartCoroutine(TStart0());
 	}
 
 	public bool ClkOK()
 	{
+		// A press that comes while input is frozen, or before the round has a digit, scores
+		// nothing. It still returns true: the first digit of a round shows the button anyway, so
+		// nothing is lost if the button goes away here.
+		if (m_clickok || !m_hasInput) return true;
+
+		// Input is frozen for the whole transition and released only after round two is ready.
+		// Setting the flag here also stops a second press from scoring the same answer again.
+		m_clickok = true;
 		StartCoroutine(TClkOK());
 		return true;
 	}
@@ -45,18 +58,31 @@
 		// Both rounds handle input the same way. Each press replaces the shown text with that
 		// digit, so only the last key counts.
 		if (m_clickok) return;
-		switch (m_guanka)
+		this.transform.Find("input/text").GetComponent<Text>().text = number.ToString();
+
+		// The first digit of a round makes it answerable, so the OK button comes out now. Later
+		// digits only change the text.
+		if (!m_hasInput)
 		{
-			case 0:
-				this.transform.Find("input/text").GetComponent<Text>().text = number.ToString();
-				break;
-			case 1:
-				this.transform.Find("input/text").GetComponent<Text>().text = number.ToString();
-				break;
+			m_hasInput = true;
+			mOK.Show();
 		}
 	}
 
 	public void InputHide() { }
+
+	// Opens the current round for an answer. It starts without a digit, so the OK button stays
+	// away until InputFlush gets one.
+	void OpenInput()
+	{
+		m_hasInput = false;
+		m_clickok = false;
+
+		// canHide is set false so the pad stays open while the child answers. TClkOK sets it true
+		// again before hiding the pad.
+		mInput.canHide = false;
+		mInput.Show();
+	}
 
 	void NextGame()
 	{
@@ -80,17 +106,14 @@
 			t += 0.015f;
 		}
 
-		// canHide is set false so the pad stays open while the child answers. TClkOK sets it true
-		// again before hiding the pad.
-		mInput.canHide = false;
-		mInput.Show();
+		// Key presses and OK count only from here on, when round one is in place.
+		OpenInput();
 		yield break;
 	}
 
 	IEnumerator TClkOK()
 	{
-		// Input is frozen for the whole transition and released only after round two is ready.
-		m_clickok = true;
+		// ClkOK has already frozen input before starting this.
 		mInput.canHide = true;
 		mInput.Hide();
 		switch (m_guanka)
@@ -146,13 +169,11 @@
 				b2.localPosition = new Vector3(96, 254);
 				input.localPosition = pos_input;
 				#endregion
-				mInput.canHide = false;
-				mInput.Show();
-				mOK.Show();
-				// The OK button is shown again and input reopens for round two, and m_guanka moves
-				// on so the next OK takes case 1.
-				m_clickok = false;
+				// m_guanka moves on so the next OK takes case 1, and then input reopens for round
+				// two. The OK button is left to InputFlush, which shows it again with the first
+				// digit of the second answer.
 				m_guanka++;
+				OpenInput();
 				break;
 			case 1:
 				// Only the second round schedules NextGame, so the scene ends after two scored
